On very wide or very tall safe areas, a root set to FitWidth or Fill follows the safe area's aspect without any bound. A 1280x720 design on a 2436x1125 safe area ends up with a virtual height of about 591, so content laid out for 720 loses its top and bottom. The portrait shrink under Flexible scaling is equally unbounded on tall areas.

Let each root set, in its serialized settings or from script, how narrow and how wide an aspect these modes may follow. Fit and FitHeight should ignore this, and roots that set nothing must keep today's heights.

The virtual height for FitWidth is the manual width divided by the safe area's aspect, and Fill does the same once the area is wider than the design. Nothing holds that aspect back. With a 1280x720 design and a 2436x1125 safe area the aspect is about 2.165, so both modes return about 591. A panel laid out for 720 units of height then loses roughly 129 of them, and a wider area would take more.

The Flexible branch has the mirror problem. When shrinkPortraitUI is on and the area is taller than wide, the height is divided by the width-to-height ratio. For a clamped size of 1000x2000 that ratio is 0.5 and the height becomes 4000, so widgets are drawn at half the size they would have at 2000. A narrower area shrinks them further, again with no way for the scene author to say where it should stop.

The cause in both cases is the same number, the aspect, so that is what I want to bound. The manual size could be altered per device, but it also defines the design aspect that Fit and Fill compare against, so changing it moves the switching point as well. A floor on the height would be another option, but it has to be restated whenever the design size changes, whereas an aspect limit reads directly as the widest or tallest screen shape the layout is prepared to follow.

I add two public float fields, minimumAspect and maximumAspect, where zero or less means no limit, and one small helper that holds a ratio within them. FitWidth and Fill use the limited ratio, Fill for its comparison as well as its division. That matters when the maximum lies below the design aspect: for a design of 1.78 and a maximum of 1.6, comparing with the raw 2.165 and dividing by 1.6 would give 800, more than the design height. Comparing with the limited ratio gives the manual height of 720 instead.

With maximumAspect at 2, the 2436x1125 example gives 1280 / 2 = 640 in both modes. The visible width is then about 1386 units, so the area shows about 53 units beyond the design on each side. That is the price of keeping more height, and for Fill it means the design no longer covers the full width. It is a choice for the layout's author, which is why the limits are off by default and the field comments state the trade.

Fit stays on the raw ratio. It already returns the manual height when the area is at least as wide as the design, so it never squeezes the layout vertically. On a narrower area it raises the height so that the full design width still fits, and a minimum aspect there would push the sides out of view, which defeats the mode. FitHeight does not look at this aspect at all, so the limits have no meaning for it.

The portrait shrink needs one extra guard. A landscape layout might set minimumAspect to 1.5, and if the area turns out 1000x2000, dividing by 1.5 would give 1333, enlarging the interface where the setting promises to shrink it. I cap the divisor at 1, so that case returns 2000. With a minimum of 0.625 the same area returns 3200 rather than 4000. The DPI adjustment still runs on the resulting height. If the two limits contradict each other, the maximum is applied last and wins.

With both fields at zero the helper hands the ratio back untouched, and the cap at 1 has no effect because the shrink only runs when the height exceeds the width. Existing scenes, which have no stored value for these fields, should therefore keep their heights. Two things remain to be checked outside this class: the pixel size adjustment of constrained roots probably derives from activeHeight and so follows along, and a custom inspector for UIRoot, if it covers subclasses, may need to draw the new fields. Setting them from script works either way.

A test should pin the default first: 591 for Fill and FitWidth, and 720 for Fit, on the 2436x1125 area. Then it should cover maximumAspect at 2 giving 640, 640 and 720, a maximum of 1.6 leaving Fill at 720, and the portrait cases of 4000, 3200 and 2000 with DPI adjustment off. One case with the minimum above the maximum would fix the precedence.

@@ -4,11 +4,29 @@
  * and maximumHeight while keeping its aspect. FitHeight divides the manual height by a ratio from
  * AppScreenManager, and the other constraints compare the design aspect with the safe area's
  * aspect.
+ *
+ * minimumAspect and maximumAspect can bound the aspect that FitWidth, Fill and the portrait shrink
+ * of Flexible work with, so that a very wide or very tall safe area does not push the virtual
+ * height too far. Both are off by default. Fit and FitHeight ignore them.
  */
 using UnityEngine;
 
 public class UIRootSupportSafeArea : UIRoot
 {
+    /// <summary>
+    /// Narrowest width-to-height ratio to follow. A narrower safe area is treated as having this
+    /// ratio, so the virtual height stops growing and some width is lost instead.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float minimumAspect = 0f;
+
+    /// <summary>
+    /// Widest width-to-height ratio to follow. A wider safe area is treated as having this ratio,
+    /// so the virtual height stops falling and extra width shows at the sides instead.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float maximumAspect = 0f;
+
     public override int activeHeight
     {
         get
@@ -35,8 +53,10 @@
 
 
                 // With shrinkPortraitUI on and an area taller than wide, the height is divided by
-                // the width-to-height ratio.
-                int height = Mathf.RoundToInt(!shrinkPortraitUI || !(clampedSize.y > clampedSize.x) ? clampedSize.y : clampedSize.y / xRatio);
+                // the width-to-height ratio, held within the aspect limits. The divisor never
+                // exceeds 1, so a landscape minimumAspect cannot enlarge the UI here.
+                bool shrinkPortrait = shrinkPortraitUI && clampedSize.y > clampedSize.x;
+                int height = Mathf.RoundToInt(shrinkPortrait ? clampedSize.y / Mathf.Min(1f, LimitAspect(xRatio)) : clampedSize.y);
                 return !adjustByDPI ? height : NGUIMath.AdjustByDPI(height);
             }
             Constraint constraint = this.constraint;
@@ -50,20 +70,40 @@
             var safeAreaSize = AppScreenManager.safeAreaSize;
             float ratioAjust = safeAreaSize.x / safeAreaSize.y;
             float designRatio = (float)this.manualWidth / (float)this.manualHeight;
+            // Fit keeps the raw ratio, because a limit would push the design's sides out of view.
+            float limitedRatio = LimitAspect(ratioAjust);
             switch (constraint)
             {
                 case Constraint.FitWidth:
-                    return Mathf.RoundToInt((float)this.manualWidth / ratioAjust);
+                    return Mathf.RoundToInt((float)this.manualWidth / limitedRatio);
                 // With a 1280x720 design (ratio 1.78) and a 2436x1125 safe area (ratio 2.17), Fit
-                // keeps 720, while Fill returns 1280 / 2.17, about 591.
+                // keeps 720, while Fill returns 1280 / 2.17, about 591, when no limit is set.
+                // A maximumAspect of 2 makes Fill return 640.
                 case Constraint.Fit:
                     return (!(designRatio > ratioAjust)) ? this.manualHeight : Mathf.RoundToInt((float)this.manualWidth / ratioAjust);
                 case Constraint.Fill:
-                    return (!(designRatio < ratioAjust)) ? this.manualHeight : Mathf.RoundToInt((float)this.manualWidth / ratioAjust);
+                    return (!(designRatio < limitedRatio)) ? this.manualHeight : Mathf.RoundToInt((float)this.manualWidth / limitedRatio);
                 default:
                     return this.manualHeight;
             }
         }
+    }
+
+    /// <summary>
+    /// Holds a width-to-height ratio within minimumAspect and maximumAspect.
+    /// maximumAspect wins when the two contradict each other.
+    /// </summary>
+    private float LimitAspect(float aspect)
+    {
+        if (this.minimumAspect > 0f && aspect < this.minimumAspect)
+        {
+            aspect = this.minimumAspect;
+        }
+        if (this.maximumAspect > 0f && aspect > this.maximumAspect)
+        {
+            aspect = this.maximumAspect;
+        }
+        return aspect;
     }
 
     public override float pixelSizeAdjustment
